Both EV1 tests capture console output in a plain StringWriter and read it from the test thread while the task's worker thread is still writing to it. The polling loop, the WaitingReader condition and the final assertions all call ToString on a buffer that another thread may be appending to at that moment. StringWriter is not safe for that. A read can throw or return torn text, which makes the tests fail at random for reasons unrelated to EV1. Each read of the captured text should see a consistent snapshot while the host keeps writing.

Today each test builds a `StringWriter`, hands it to `Console.SetOut`, and then reads it back with `output.ToString()`. In the queued-request test the read happens in `waitFor`, which polls every 100 ms for up to 600 tries while the `CTask` worker thread prints its progress. In the `Main` test it happens inside the `WaitingReader` predicate, which checks for "出力先:" while the host may still be writing from its own thread. Both reads race with writes to the same `StringBuilder`.

`Console.SetOut` wraps the writer in a synchronized wrapper, so two console writes never interleave. That lock belongs to the wrapper object, though, and `output.ToString()` goes straight to the inner `StringWriter` without taking it. A reader on the test thread can therefore copy the builder while the worker is halfway through an append. Take the worker writing "ShowDlg: Success (0)" followed by a newline while `waitFor` calls `ToString`. Today that call can return a string cut off in the middle of a line. It can also throw an `ArgumentOutOfRangeException` from inside the builder, and that escapes `waitFor` as an unexpected exception instead of a clean assertion failure. With the fix, the same call waits until the append finishes and returns the text either with the full line or without it.

The test could take the console wrapper's lock itself, since the wrapper locks on its own instance and `Console.Out` returns that instance, but every read would have to remember to do so. The simplest correct fix is for the capturing writer to serialize its own writes and reads. I want a small `StringWriter` subclass that takes one private lock around every write that reaches the builder and around `ToString`. The synchronized wrapper forwards each console call to the inner writer. The inner writer then takes its own lock, so the order is always wrapper first and then the inner lock. The reader takes only the inner lock, so the two cannot deadlock. `lock` is reentrant as well, so a base `Write` that calls another `Write` still works.

Which overrides are enough? `StringWriter` appends to its builder through `Write(char)`, `Write(string)` and `Write(char[], int, int)`. The other `TextWriter` methods, including the `WriteLine` overloads the host probably uses, format their argument and pass it through one of those three. Locking those three plus `ToString` covers every route into and out of the buffer. I leave `GetStringBuilder` alone because nothing here calls it.

Another option is to poll a copy kept in a separate `StringBuilder` under a lock, or to replace the polling with an event. Either would change how `waitFor` and `WaitingReader` work, and neither behaves better. Keeping the `StringWriter` type means `Console.SetOut`, the final `Assert.Contains` calls and the failure messages that print `output.ToString()` all stay as they are. Only the object behind `output` changes.

I also narrow `waitFor` to take the locked writer instead of any `StringWriter`. Then a future test cannot hand it an unlocked buffer and bring the race back. Its loop, its 600 tries and its `false` result on timeout stay exactly as they are, and I extend its summary to say that each poll reads a consistent snapshot. The file's header comment says console output goes to a StringWriter that is polled. I correct it to say the writer serializes its writes and reads.

Both tests need the swap, since both read the capture while another thread may write. In the `Main` test the predicate passed to `WaitingReader` closes over `output`, so replacing the construction is enough there. The assertions after the `finally` blocks run once the console has been restored. They take the same lock without contention and see the same text as before.

No assertion is dropped or loosened. The expected strings, the file-existence check and the dialog message check all stay as they are. The fix only removes a way for the tests to fail that has nothing to do with EV1.

@@ -1,7 +1,8 @@
 /*
  * Runs the EV1 host two ways, each in its own application domain: a CTask fed a queued MSG whose
  * data points at a marshalled FRIPBaseInfo, and the assembly entry point given key=value
- * arguments. Console output goes to a StringWriter that is polled for the destination line, while
+ * arguments. Console output goes to a StringWriter whose writes and reads share one lock, so the
+ * test thread can poll it for the destination line while the worker thread is still printing, and
  * a DialogDriver answers the dialogs the run opens. Console.Out and Console.In are restored in
  * finally blocks before any assertion reads the captured text.
  */
@@ -30,10 +31,41 @@
         }
 
         /// <summary>
-        /// Polls the captured text every 100 ms for up to 600 tries, about 60 seconds. On timeout
+        /// Captured console output. Console.SetOut serializes writes only through its own wrapper,
+        /// so reading a plain StringWriter from the test thread can race an append from the worker
+        /// thread. Every write into the buffer and every read of it take the same lock here.
+        /// </summary>
+        private sealed class CapturedOutput : StringWriter
+        {
+            private readonly object _gate = new object();
+
+            public override void Write(char value)
+            {
+                lock (_gate) base.Write(value);
+            }
+
+            public override void Write(string value)
+            {
+                lock (_gate) base.Write(value);
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (_gate) base.Write(buffer, index, count);
+            }
+
+            public override string ToString()
+            {
+                lock (_gate) return base.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Polls the captured text every 100 ms for up to 600 tries, about 60 seconds. Each poll
+        /// reads a consistent snapshot even while the worker thread is writing. On timeout
         /// it returns false, so the assertion fails with the whole captured output as its message.
         /// </summary>
-        private static bool waitFor(StringWriter output, string text)
+        private static bool waitFor(CapturedOutput output, string text)
         {
             for (int i = 0; i < 600; i++)
             {
@@ -56,7 +88,7 @@
             Marshal.StructureToPtr(info, msg.data, false);
             string dir = TestSupport.TempDir();
             var driver = new DialogDriver().Select(d => TestSupport.Output(d, dir)).Box("OK").Start();
-            var output = new StringWriter();
+            var output = new CapturedOutput();
             TextWriter console = Console.Out;
             Console.SetOut(output);
             try
@@ -89,7 +121,7 @@
         {
             TestSupport.Root();
             var driver = new DialogDriver().Box("OK").Start();
-            var output = new StringWriter();
+            var output = new CapturedOutput();
             TextWriter console = Console.Out;
             TextReader input = Console.In;
             Console.SetOut(output);
